The stopped-calibration tests can pass without anything being stopped. If the wizard never gets the unit driven, the job waits out its 60 seconds, closes the form and returns output with no calibration value and protection that was never changed, which is just what the tests look for. Runs meant to finish have the same blind spot when the wizard hangs late. A calibration test should pass only when the unit was driven and the wizard came to its own end. A run closed on time should fail and say where it hung.

The job drives the wizard from a timer and keeps its place in an integer called step, which goes from 0 to 3. Steps 0 and 1 press Next, step 2 waits for the unit state to be 5 or 6, and step 3 waits for Next to be enabled again. The last branch joins two very different outcomes with an "or": the wizard has finished at step 3, or more than 60 seconds have gone by at any step. Both call form.Close(), and nothing after that point knows which of them it was. The string the job returns holds the unit's output and the protection values, and no word about the wizard.

That matters most for the stopped cases. They assert that no calibration value was sent and that the protection reads 66.0 and -6.0 at the end. Both are also true of a unit that nobody has touched, assuming it starts with those limits, which it probably does since they are what a restore has to give back. So the stopped cases are satisfied by a wizard that does nothing at all, and a regression that keeps the run from ever starting would look like a correct restore.

Take a cancel run in which the state stays at 2. Under the present lines step reaches 2, the state test never holds, cmdCancel is never pressed, and once 60 seconds have passed the form closes. The output contains no calibration value and ends in "H 66.0 -6.0", so the test passes. What I want from the same run is a result that reads "run Started, unit state 2, H 66.0 -6.0", and a failure because the run is not at Ended.

Now take a cancel run that works. The state becomes 5, cancel is pressed, and on a later tick Next is enabled. Today that closes the form at step 3, and the result cannot be told apart from the hung one by anything it says. With the place recorded, the stage moves from Driven to Ended on that tick, the text says "run Ended", and the existing assertions on the calibration value and the protection then mean what they claim to mean.

Runs meant to finish gain something too. If the wizard sends its gain and offset and then never gives Next back, the time limit closes the form, and the two completion tests can still find their calibration line and the right protection. In the new form such a run stays at Driven and fails. I think that is right: a wizard that leaves the operator without a usable Next button has not completed, whatever it sent.

The smallest remedy would be a boolean set when the limit is hit. I prefer to name the stages, because the bare numbers are already hard to follow and the useful question after a hang is where it happened. An enum with Opened, Readied, Started, Driven and Ended answers that in the output itself, and a switch over it puts the waiting condition of each stage beside the action it allows. I also carry the unit state from the last tick that looked at it, since a hang at Started is by definition a matter of that state not being 5 or 6.

The check belongs in Calibrate, not in each test. Every test gets its output through that helper, so one assertion there covers the two completion tests and the three stopped cases, and a case written later cannot forget it. I use Assert.True with a message that includes the whole output, so the stage and the state are there to read when it fails. The result still ends with the H part, so the EndsWith assertions hold as they stand.

I consider reading the protection halfway through as well, to prove that the limits really were widened before the stop. The job shares its pfx object with the form, and MonHProtect seems to refresh HOvp and HUvp on that object. If the form restores from those same values, probing them mid-run could break the very thing under test. I leave that out and rely on the driven state, which the existing comment places past CalStage2.

The timing details should stay as they are. The second press of Next still goes through BeginInvoke with the stage already moved on, because the confirmation box opens inside that click. Closing is still attempted on every tick once the run has ended or the limit has passed, so a close that does not take effect at once is tried again. The completion check comes before the limit check, so a run that gets Next back on the very tick the limit passes counts as ended.

One gap stays as it is: an open box is dismissed and the tick returns before the limit is looked at, so a box that refuses to close would still hold the job. Changing that means closing the form underneath a modal box, which is a separate risk. The comments on the job and on the stopped cases do need to follow, since the job now returns more than it did and the stopped cases rest on the check in Calibrate.

@@ -14,14 +14,23 @@
     // child mono process (ChildProgram) with a stand-in unit of its own on a loopback address.
     public class BxManualTests
     {
+        // How far CalibrationJob got. Ended means that the unit was driven and the wizard then gave
+        // Next back; a run closed by the time limit stays at the stage it hung in.
+        enum Stage { Opened, Readied, Started, Driven, Ended }
+
+        // Runs the job and fails unless the wizard came to its own end: a run that hangs leaves the
+        // protection alone, and would otherwise look like one that restored it.
         static string Calibrate(string tab, string how, string addr)
         {
-            return Run(typeof(BxManualTests), nameof(CalibrationJob), null, tab, how, addr);
+            string output = Run(typeof(BxManualTests), nameof(CalibrationJob), null, tab, how, addr);
+            Assert.True(output.Contains("run " + Stage.Ended), "The wizard did not end: " + output);
+            return output;
         }
 
         // Job: open FormCal on a stand-in unit, go through one tab's wizard (0 voltage, 1 current)
         // and let it run to its end, cancel it, or make it fail once the unit is driven. Returns
-        // the unit's output and the hard protection read back afterwards.
+        // the unit's output, the stage reached with the unit state last seen there, and the hard
+        // protection read back afterwards.
         public static string CalibrationJob(string dir, string tab, string how, string addr)
         {
             using (Process unit = StartUnits("1=" + addr))
@@ -29,7 +38,8 @@
                 var pfx = new PfxModel(null, 0, IPAddress.Parse(addr), null, null, null, null);
                 var form = new FormCal();
                 var tabs = (TabControl)form.Controls.Find("tabControl1", true)[0];
-                int page = int.Parse(tab), step = 0;
+                int page = int.Parse(tab), state = 0;
+                var stage = Stage.Opened;
                 var watch = Stopwatch.StartNew();
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += delegate
@@ -38,23 +48,37 @@
                     if (box != null) { box.DialogResult = DialogResult.OK; return; }     // 校正を開始します: OK
                     Control cal = tabs.TabPages[page].Controls[0];
                     var next = (Button)cal.Controls.Find("cmdNext", true)[0];
-                    int state = pfx.Mon3Data.State & 0x0f;
-                    if (step == 0) { tabs.SelectedIndex = page; next.PerformClick(); step = 1; }
-                    else if (step == 1) { step = 2; form.BeginInvoke((Action)next.PerformClick); }
-                    else if (step == 2 && (state == 5 || state == 6))   // the run is past CalStage2
+                    state = pfx.Mon3Data.State & 0x0f;
+                    switch (stage)
                     {
-                        step = 3;
-                        if (how == "cancel") ((Button)cal.Controls.Find("cmdCancel", true)[0]).PerformClick();
-                        if (how == "fail") pfx.SendManualMode(1);
+                        case Stage.Opened:
+                            tabs.SelectedIndex = page;
+                            next.PerformClick();
+                            stage = Stage.Readied;
+                            break;
+                        case Stage.Readied:
+                            stage = Stage.Started;      // first: the click opens a modal box
+                            form.BeginInvoke((Action)next.PerformClick);
+                            break;
+                        case Stage.Started:
+                            if (state != 5 && state != 6) break;
+                            stage = Stage.Driven;       // the run is past CalStage2
+                            if (how == "cancel") ((Button)cal.Controls.Find("cmdCancel", true)[0]).PerformClick();
+                            if (how == "fail") pfx.SendManualMode(1);
+                            break;
+                        case Stage.Driven:
+                            if (next.Enabled) stage = Stage.Ended;
+                            break;
                     }
-                    else if ((step == 3 && next.Enabled) || watch.Elapsed.TotalSeconds > 60) form.Close();
+                    if (stage == Stage.Ended || watch.Elapsed.TotalSeconds > 60) form.Close();
                 };
                 timer.Start();
                 form.ShowDialog("1", pfx);
                 timer.Stop();
                 pfx.MonHProtect();
                 unit.Kill();
-                return unit.StandardOutput.ReadToEnd() + "H " + pfx.HOvp + " " + pfx.HUvp;
+                return unit.StandardOutput.ReadToEnd() + "run " + stage + ", unit state " + state
+                    + ", H " + pfx.HOvp + " " + pfx.HUvp;
             }
         }
 
@@ -74,7 +98,8 @@
             Assert.EndsWith("H 66.0 -6.0", output);
         }
 
-        // Cancel mid-way, or a failed check after the limits were widened, puts them back.
+        // Cancel mid-way, or a failed check after the limits were widened, puts them back. A run
+        // that never got as far as the stop does not count: Calibrate fails it.
         [Theory]
         [InlineData("0", "cancel", "127.0.0.33")]
         [InlineData("1", "fail", "127.0.0.34")]
